An onboarding tip requested for a sidebar tab is activated immediately, even when the last sidebar change said another tab is showing. The tip starts, and the view is told to place it, while the user is looking elsewhere. A tip requested for a hidden tab should wait and appear when that tab is next shown. Its request should still close the previous tip at once, only the newest waiting request should count, and a close message for the tab should discard it. Tips for a showing tab, or requested before any sidebar change, should appear immediately as now.

The show handler checks only one thing before it acts: whether the message is aimed at this instance's tab. After that it closes the current tip, resolves the new one, activates it and raises ItemActivated. Nothing on that path asks whether the tab is on screen.

The information does exist. The SidebarChanged handler compares ActiveSidebar with _aimedTab, passes the result to ItemVisibilityChanged and WindowActivated, and then forgets it. So the view model learns that its tab is hidden and a moment later activates a tip as though it were showing. That is the gap: the two handlers share a fact that neither of them keeps.

The cost falls on the view and on the tip. OverlayOnboardingView subscribes to ItemActivated, ItemVisibilityChanged and WindowActivated, so today it receives a placement request for a tab that it has just been told is hidden. Whether that draws a tip over the wrong tab or simply wastes the placement depends on the view's handlers, which still have to be checked. In either case the tip's own activation has already run, and anything a tip does on activation probably assumes that someone can see it.

I could leave this to the view by having it remember the position and ignore ItemActivated while hidden. That would hide the symptom, but the tip would still be activated too early. I could also ask the senders to publish only when the tab is open, but then every sender has to track the sidebar. The conductor already receives both messages and owns activation, so the waiting belongs here.

The state I need is small: a bool for whether the tab is showing, and the one show message that has not been presented yet. I do not want a queue. A new show message already replaces the current tip today, so several requests to a hidden tab should collapse to the last one. Replaying step 1, then step 2, then step 3 when the tab opens would only make earlier steps flash past.

The starting value of the flag matters. Before the first SidebarChanged arrives, the view model has no idea which tab is showing. If I start from false, a tip sent early could wait for a sidebar change that never comes. Starting from true keeps today's result for that case, so _isTabShowing begins as true and changes only when a sidebar message says so.

Take an instance whose last SidebarChanged named another tab, so isVisible was false, and send it a show message with CurrentStep 2 and TotalSteps 5. Under the present lines the tip is resolved, activated and announced through ItemActivated straight away. Under the new lines the message goes into _pendingTip, the previous tip is closed, and ShowPendingTip returns because _isTabShowing is false. When a SidebarChanged naming this tab arrives, the tip for step 2 of 5 is created and activated, and ItemActivated then fires with the position and side from the original message.

In the sidebar handler I keep ItemVisibilityChanged and WindowActivated first, in their present order, and present the waiting tip after them. The view therefore hears that the tab is visible before it is asked to place something on it. WindowActivated may trigger a placement attempt with no active tip, but the existing comment on the show path says placement returns early while ActiveItem is null, so that is harmless. Within ShowPendingTip, ItemActivated still comes only after ActivateItemAsync completes, for the same reason.

The previous tip should not wait along with the new one. A show message closes it immediately today, and if I postponed that, switching back to the tab would briefly show an outdated step before the replacement. So the handler closes at once and defers only the new tip. A close message has to reach the waiting request too. Otherwise a tip that was cancelled while its tab was hidden would turn up later, so the close handler clears _pendingTip before it closes the active tip.

These handlers are asynchronous, so another message can arrive while one of them is awaiting. I store the message before the first await and have ShowPendingTip take whatever is pending at that point. If a second show message arrives while the first is still closing the old tip, the second overwrites the first. Whichever handler reaches ShowPendingTip first presents the newer tip, and the other finds nothing left to do. A close message arriving in that gap empties the slot, so the superseded tip does not appear. For a single request to a showing tab the sequence is as before: close, resolve, activate, announce.

ShowPendingTip clears the field before it resolves anything. GetTipViewModel throws if the provider returns something that is not an OverlayOnboardingTip, and if the message were still stored, every later return to the tab would raise the same exception. One consequence is that for a deferred tip such a failure surfaces from the sidebar message instead of the show message. I could resolve the view model early to avoid that, but then tips that are replaced or cancelled while waiting would be built for nothing. A wrong tip type is a programming mistake, so I accept the later failure. The deferred activation also uses the sidebar message's cancellation token, which fits, since that is the work in progress by then.

Nothing public changes shape. ShellViewModel takes the Factory delegate and exposes an instance as AntivirusOverlayOnboarding, and both keep compiling because the constructor, the events and the delegate are untouched. What subscribers do notice is timing: ItemActivated is no longer raised for a tab known to be hidden. I state that on the event itself, because it is a guarantee the view can rely on, and I bring the summary at the top of the file into line.

Tests should pin the hidden case first: after a sidebar change to another tab, a show message leaves ActiveItem null and raises no ItemActivated, and a change back raises it once with the original position and side, after WindowActivated. A second change to the same tab must not raise it again. Further cases are two show messages while hidden, where only the second tip appears, a show followed by a close, where nothing appears, and a previous tip that closes as soon as the hidden request arrives. Finally, a show message sent before any sidebar change, and one sent while the tab is showing, should both activate immediately.

@@ -1,10 +1,12 @@
 /*
  * Conductor for one sidebar tab's onboarding tips. It keeps a single active tip and turns
  * aggregator messages into plain events for the view. A show message for its tab closes the
- * current tip, resolves the new tip view model by type, fills in the step data, activates it, then
- * raises ItemActivated with the position and side so the view can place it. A close message closes
- * the active tip. Sidebar changes report whether this tab is showing, and window size and
- * dashboard changes are passed on unchanged.
+ * current tip, and the new tip is shown at once if the tab is showing, or else when the tab is
+ * next shown. Showing a tip means resolving its view model by type, filling in the step data,
+ * activating it, then raising ItemActivated with the position and side so the view can place it.
+ * Only the newest waiting tip is kept. A close message closes the active tip and drops the waiting
+ * one. Sidebar changes report whether this tab is showing and release the waiting tip, and window
+ * size and dashboard changes are passed on unchanged.
  */
 using System;
 using System.Threading;
@@ -32,21 +34,31 @@
         private readonly IViewModelProvider _viewModelProvider;
         private readonly SidebarWindows _aimedTab;
 
+        // The newest show message that has not been presented yet, or null when nothing is waiting.
+        private ShowOverlayOnboardingTip _pendingTip;
+
+        // Until the first sidebar change arrives the tab is assumed to be showing, so that early
+        // tips are not held back waiting for a change that may never come.
+        private bool _isTabShowing = true;
+
         public OverlayOnboardingViewModel(IViewModelProvider viewModelProvider, SidebarWindows aimedTab)
         {
             _viewModelProvider = viewModelProvider;
             _aimedTab = aimedTab;
         }
 
-        public Task HandleAsync(SidebarChanged message, CancellationToken cancellationToken)
+        public async Task HandleAsync(SidebarChanged message, CancellationToken cancellationToken)
         {
             // Both events carry the same flag: the view hides the tip when another tab is shown
             // and tries placement when this tab becomes active.
             bool isVisible = message.ActiveSidebar == _aimedTab;
+            _isTabShowing = isVisible;
             ItemVisibilityChanged?.Invoke(isVisible);
             WindowActivated?.Invoke(isVisible);
 
-            return Task.CompletedTask;
+            // A waiting tip comes last, so the view already knows that the tab is visible when it
+            // is asked to place the tip.
+            await ShowPendingTip(cancellationToken);
         }
 
         public async Task HandleAsync(CloseOverlayOnboardingTip message, CancellationToken cancellationToken)
@@ -56,6 +68,10 @@
             {
                 return;
             }
+
+            // A tip that is still waiting for the tab is cancelled too, or it would appear after
+            // it was closed.
+            _pendingTip = null;
 
             await CloseActiveItemInAimedTab(message.AimedTab);
         }
@@ -73,9 +89,39 @@
                 return;
             }
 
+            // Stored before the first await, so that a newer show or close message arriving while
+            // the previous tip is closing takes precedence over this one.
+            _pendingTip = message;
+
             // The previous tip is closed through TryCloseAsync before the new one is activated, so
-            // it goes through normal closing.
+            // it goes through normal closing. This happens even when the new tip has to wait, so
+            // an outdated tip does not reappear with the tab.
             await CloseActiveItemInAimedTab(message.AimedTab);
+
+            await ShowPendingTip(cancellationToken);
+        }
+
+        public Task HandleAsync(WindowSizeChanged message, CancellationToken cancellationToken)
+        {
+            WindowSizeChanged?.Invoke();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Presents the waiting tip if there is one and the tab is showing; otherwise does nothing.
+        /// </summary>
+        private async Task ShowPendingTip(CancellationToken cancellationToken)
+        {
+            if (!_isTabShowing || _pendingTip is null)
+            {
+                return;
+            }
+
+            // Taken out before it is resolved, so each request is presented at most once and one
+            // that fails is not retried on every return to the tab.
+            ShowOverlayOnboardingTip message = _pendingTip;
+            _pendingTip = null;
 
             OverlayOnboardingTip overlayOnboardingTip =
                 GetTipViewModel(message.TipViewModelType, message.CurrentStep, message.TotalSteps, message.PointDirections);
@@ -85,13 +131,6 @@
             // Raised only after activation completes, because the view's placement returns early
             // while ActiveItem is null.
             ItemActivated?.Invoke(message.Position, message.TipPositionRelativeToTarget);
-        }
-
-        public Task HandleAsync(WindowSizeChanged message, CancellationToken cancellationToken)
-        {
-            WindowSizeChanged?.Invoke();
-
-            return Task.CompletedTask;
         }
 
         private OverlayOnboardingTip GetTipViewModel(Type tipViewModelType, int currentStep, int totalSteps, Dock[] pointDirections)
@@ -115,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once a tip is active and can be placed. A tip requested while another tab is
+        /// showing raises this only after its own tab is shown.
+        /// </summary>
         public event Action<OverlayOnboardingPosition, Dock> ItemActivated;
         public event Action WindowSizeChanged;
         public event Action<bool> DashboardStateChanged;
